The candidate-selection node mixes two jobs inside Update: scoring every registered branch for the agent and driving the node's state. The scoring loop sits inline in the INITIALIZE branch. The lookup of the agent's chosen child is written out twice, once in Update and once in nextNode. This makes the node hard to read, and the two lookups can drift apart. Separate the scoring from the state handling and give the chosen-child lookup one home. Behaviour must stay exactly the same, including the strictly-positive rule, tie handling and failure when nothing scores.

Today Update does everything in one method. In the INITIALIZE state it declares key as -1 and maxScore as 0. It then walks _candidateDelegate.Keys, calls each delegate with _currentAgent, and keeps a branch only when its score is strictly greater than the best so far. Afterwards it turns key == -1 into FAILURE, or records the key in _agentIdToCandidate and moves to IN_PROGRESS. In every later state except FAILURE, which returns early, it indexes children with _agentIdToCandidate[_currentAgent.id] and copies that child's state. The nextNode getter repeats the same expression, children[_agentIdToCandidate[_currentAgent.id]], character for character.

So there are two weaknesses. The first is the duplicated lookup. The rule that "the branch id is the index into children" is written in two places, and both must agree, because nextNode is what the tree walker follows while Update mirrors the state of what it thinks is the same child. The second is that the scoring search is buried in the state machine. Someone reading Update has to look past a dozen lines of max-finding to see the three-way state logic. That scoring search is also the part most likely to be tuned later, for example the zero threshold or the tie rule.

I pull the search into a private method that takes the agent and returns the winning branch id, or -1. I pass the agent as a parameter instead of reading _currentAgent inside it. That makes the method a plain function of the delegates and the agent, and it says openly that scoring depends only on the agent handed in. Update calls it with _currentAgent, so the delegates receive exactly the argument they get today. The explanatory comment about starting at 0 moves with the loop. A summary on the method states the contract: the highest strictly positive score wins, otherwise -1.

For the lookup I add a private read-only property that returns the child for the current agent. Both the else branch of Update and the nextNode getter then use it. I pick a property over a method taking an agent id because both call sites always mean "the current agent". A property also reads naturally next to nextNode, which is itself a property. I keep it private. nextNode stays public and overridden with the same signature, so nothing that walks the tree sees a difference.

I considered merging the FAILURE/IN_PROGRESS decision into the helper as well, having it return a state. But that would hide the write to _agentIdToCandidate inside something that looks like a pure query. Keeping the sentinel check in Update leaves the side effects where the state changes happen. I also keep the -1 sentinel instead of switching to a nullable or a TryGet pattern. The comparison key == -1 is already the node's convention, and changing it would grow the task beyond a simplification.

The behaviour must not move, so I check it against the existing comment's example. Suppose branch 1 scores 0.2 and branch 3 scores 0.7. Before, the loop sets key to 1, then to 3, and Update stores 3 and returns IN_PROGRESS. After, FindBestCandidate returns 3 and the same store and state follow. If every delegate returns 0, nothing is strictly greater than the initial 0 in either version. The result is -1 and Update returns FAILURE. On ties the first enumerated key still wins, because the comparison stays a strict greater-than over the same Keys enumeration.

Edge cases stay as they are. With no delegates registered, the loop does nothing and -1 still means FAILURE. If a later Update or nextNode runs for an agent that never got a candidate, the dictionary lookup throws just as it does today, now from one place instead of two. An out-of-range branch id fails the same way on children. The header comment and the member summaries remain accurate, since branch ids are still used directly as children indexes.

A test should register a few delegates on one node and pin the chosen branch for known scores, including the 0.2/0.7 case. It should check that all-zero and negative scores give FAILURE, and that a tie keeps the first key. Then it should check that after selection nextNode and the child mirrored by Update are the same instance for a given agent. Finally it should check that two agents with different winning branches each get their own child.

@@ -35,6 +35,37 @@
             _candidateDelegate[branchId] = candidateDelegate;
         }
 
+        /// <summary>
+        /// Runs every scoring delegate against the given agent and returns the branch id with the
+        /// highest strictly positive score, or -1 when no branch scores above zero.
+        /// </summary>
+        private int FindBestCandidate(Agent agent)
+        {
+            int key = -1;
+            // Starting at 0 means only a strictly positive score can win. With scores 0.2 for
+            // branch 1 and 0.7 for branch 3, branch 3 is kept; all-zero or negative scores
+            // leave key at -1. On a tie, the first key enumerated is kept.
+            float maxScore = 0;
+            foreach (int k in _candidateDelegate.Keys)
+            {
+                var score = _candidateDelegate[k](agent);
+                if (score > maxScore)
+                {
+                    maxScore = score;
+                    key = k;
+                }
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Child chosen for the current agent during its first Update.
+        /// </summary>
+        private AbstractBehaviourNode SelectedChild
+        {
+            get { return children[_agentIdToCandidate[_currentAgent.id]]; }
+        }
+
         public override BehaviourState Update()
         {
             if (state == BehaviourState.FAILURE)
@@ -42,20 +73,7 @@
 
             if (state == BehaviourState.INITIALIZE)//recherche de la valeur max
             {
-                int key = -1;
-                // Starting at 0 means only a strictly positive score can win. With scores 0.2 for
-                // branch 1 and 0.7 for branch 3, branch 3 is kept; all-zero or negative scores
-                // leave key at -1. On a tie, the first key enumerated is kept.
-                float maxScore = 0;
-                foreach(int k in _candidateDelegate.Keys)
-	            {
-                    var score = _candidateDelegate[k](_currentAgent);
-                    if(score > maxScore)
-                    {
-                        maxScore = score;
-                        key = k;
-                    }
-	            }
+                int key = FindBestCandidate(_currentAgent);
 
                 if (key == -1) //pas de candidat
                     state = BehaviourState.FAILURE;
@@ -68,7 +86,7 @@
             }
             else
             {
-                AbstractBehaviourNode node = children[_agentIdToCandidate[_currentAgent.id]];
+                AbstractBehaviourNode node = SelectedChild;
                 node.currentAgent = _currentAgent;
                 state = node.state;
             }
@@ -80,7 +98,7 @@
         {
             get
             {
-                return children[_agentIdToCandidate[_currentAgent.id]];
+                return SelectedChild;
             }
         }
     }
